When the server pushes new achievements while earlier ones are still being shown, both sequences play at once, so the word animation and the popups of the second push land on top of the first. Achievements that arrive in the meantime should wait and then be shown in the order they came, each push with its own word animation and the same pacing as now, so the player can read every one. Ending the session, by logout or when the object is destroyed, should drop whatever is waiting and leave no word animation behind. Achievements must appear normally after the next login.

PushNewAchievement stores the pushed list in Global, starts showAchInfo for that list and then sends the event. Every push therefore gets a coroutine of its own, and none of them knows whether another is still running. Inside the coroutine the pacing is careful: the word stays for one second, then one popup is created every 2.73 seconds. That pacing only holds within a single push, because nothing ties two pushes together.

Take a push of [1, 2, 3] at second 0 and a push of [4] at second 3. Under the present lines the popups of the first push are created at about 1, 3.73 and 6.46 seconds. The second push puts its word up at 3 seconds and creates popup 4 at about 4 seconds, roughly a quarter of a second after popup 2. Both go under UIManager.getGameObject(), so they probably cover each other, and the word appears in the middle of the first sequence.

What I want is one sequence at a time. A queue of pushed lists, plus a flag saying that a sequence is running, is enough. EnqueueAchInfo adds the list and starts showAchInfo only when the flag is clear; the coroutine takes lists off the queue until none is left. In the same example the first push ends at about 9.19 seconds, which is one second plus three times 2.73. The second word then shows until about 10.19, and popup 4 is created at that moment. A push that arrives when nothing is showing plays exactly as it does today.

I queue whole lists and not single ids. With a flat queue of ids, a push that joins a running sequence would lose its word animation, or I would need a marker to say where a new push begins. Keeping each push as a group preserves what one push looks like on screen and changes only when it starts. An empty list also behaves as it does now: its word plays for a second and no popup follows.

The other simple option is to stop the running coroutine when a new push comes in and start over with the new list. That would also prevent the overlap, but it would throw away achievements the player has not yet seen, which is worse than the overlap. Merging new ids into the list being shown is no better, since that same list object is handed to Global.newAchievementList and to the event, and growing it would alter what those readers see.

A shared flag brings a risk that the present code does not have. Today, if one sequence throws, for instance because a prefab does not load, the next push still starts its own coroutine. With a flag that is only cleared at the normal end, one exception would leave it set and no achievement would be shown again. So the loop sits in a try with a finally that clears the flag. C# allows yield return inside a try that has only a finally, and an exception leaving the iterator runs that finally. Lists still waiting at that point stay queued and play with the next push; the failing list has already been taken off, so it cannot block the queue.

This is also why I keep the word and popup steps inside the one coroutine and do not yield on a nested coroutine per list. In Unity, when a nested coroutine throws, the outer one that waits for it is not resumed, so the finally in the outer one would never run and the flag would stay set.

Stopping from outside needs separate treatment. OnDestroy calls StopAllCoroutines, and I cannot rely on that running the finally of a stopped iterator. Logout goes through the same method on an object that stays alive, so a flag left set there would silence achievements for the whole next session, and lists left in the queue would show one account's achievements to the next. ClearAchInfo therefore empties the queue and clears the flag right after StopAllCoroutines, when no sequence can be running any more.

The word animation has a related gap. It is held in a local variable, and Destroy(word) comes only after the one-second wait. If the teardown happens half a second after a push, the coroutine stops before that line and nothing in these lines destroys the object any more. Keeping it in the wordAchInfo field lets ClearAchInfo destroy it. Popups already created are left alone, because the present code hands them over to AchievementAnimation and never destroys them itself.

The queue holds the pushed list itself, not a copy, just as the coroutine does now. If some screen empties Global.newAchievementList while a list is waiting, the popups of that list would be skipped, in the same way that the present loop stops early because it reads list.Count on each pass. Waiting makes that window longer, so whether anything modifies the list in place still has to be checked. I prefer that to changing what clearing the list means today.

The rest of PushNewAchievement keeps its order: the Global fields are set first, then the display is requested, then the event is sent, so listeners hear about a waiting achievement at once and only the popup is delayed. Nothing public changes. The start view still calls initView, the retry code still calls CheckAliveReconnect through GetInstance, and neither touches the achievement display. The comment about three ids finishing 9.2 seconds after the push is no longer true for a list that waits, so it now counts from the start of the list's turn.

A play-mode test should pin down four things. A push of [4] sent during [1, 2, 3] creates no second word until the first list has finished, and popup 4 comes last. A single push keeps its one-second and 2.73-second steps. A teardown in the first second removes the word and drops a waiting list, and a push after it plays straight away. Finally, a sequence that throws does not keep the next push from being shown.

@@ -5,7 +5,8 @@
  * loads and listening for logout; logout and OnDestroy tear the connection down, stop coroutines
  * and disable ServerListenerView. Pack pushes are merged into Global.playerExtra.packList by one
  * of three paths. CheckAliveReconnect rebuilds the session when the socket is down, or on every
- * third call.
+ * third call. Achievement pushes are queued and shown one push at a time; logout and OnDestroy
+ * drop whatever is still waiting.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	PushDefault pusher;
 	ReqLogin r;
     GameObject prefabAchInfo;
+    //正在播放的成就文字动画
+    GameObject wordAchInfo;
+    //等待展示的成就 每次推送为一组
+    private Queue<List<int>> waitingAchLists = new Queue<List<int>>();
+    //是否正在展示成就
+    private bool isShowingAch;
 	private static int retryCount;
 
 	private List<int> usedItemIds;
@@ -306,29 +313,66 @@
     private void PushNewAchievement(List<int> list){
 		Global.IsHaveNewAchievement = true;
 		Global.newAchievementList = list;
-        StartCoroutine(showAchInfo(list));
+        EnqueueAchInfo(list);
 		GlobalManager.instance.eventController.SendPushNewAchievement(list);
     }
 
-    private IEnumerator showAchInfo(List<int> list) {
-        GameObject wordAnimation = Resources.Load("PrefabLight/Moudle/Word/Prefab_Animation_word") as GameObject;
-        prefabAchInfo = Resources.Load("PrefabLight/Moudle/Achievement/Prefab_Achivement_animation") as GameObject;
-        GameObject word = NGUITools.AddChild(UIManager.getGameObject(), wordAnimation);
-        WordAnimation wordAni = word.transform.FindChild("word").GetComponent<WordAnimation>();
-        wordAni.type = 0;
-        // The word animation stays for one second, then each achievement popup starts 2.73 seconds
-        // after the one before, so three ids finish about 9.2 seconds after the push.
-        yield return new WaitForSeconds(1f);
-        Destroy(word);
-        for (int i = 0; i < list.Count; i++) {
-            CreateAchInfo(list[i]);
-            yield return new WaitForSeconds(2.73f);
+    /// <summary>
+    /// 成就排队展示 正在展示时只加入队列
+    /// </summary>
+    private void EnqueueAchInfo(List<int> list) {
+        waitingAchLists.Enqueue(list);
+        if (!isShowingAch) {
+            StartCoroutine(showAchInfo());
+        }
+    }
+
+    private IEnumerator showAchInfo() {
+        isShowingAch = true;
+        try {
+            // Lists pushed while this runs are picked up by the same loop, in the order they came.
+            while (waitingAchLists.Count > 0) {
+                List<int> list = waitingAchLists.Dequeue();
+                GameObject wordAnimation = Resources.Load("PrefabLight/Moudle/Word/Prefab_Animation_word") as GameObject;
+                prefabAchInfo = Resources.Load("PrefabLight/Moudle/Achievement/Prefab_Achivement_animation") as GameObject;
+                wordAchInfo = NGUITools.AddChild(UIManager.getGameObject(), wordAnimation);
+                WordAnimation wordAni = wordAchInfo.transform.FindChild("word").GetComponent<WordAnimation>();
+                wordAni.type = 0;
+                // The word animation stays for one second, then each achievement popup starts 2.73
+                // seconds after the one before, so three ids finish about 9.2 seconds after the
+                // list's turn begins.
+                yield return new WaitForSeconds(1f);
+                Destroy(wordAchInfo);
+                wordAchInfo = null;
+                for (int i = 0; i < list.Count; i++) {
+                    CreateAchInfo(list[i]);
+                    yield return new WaitForSeconds(2.73f);
+                }
+            }
+        }
+        finally {
+            // Also reached when a step throws, so one failure does not block later pushes.
+            isShowingAch = false;
         }
     }
 
     private void CreateAchInfo(int id) {
         var achInfo = NGUITools.AddChild(UIManager.getGameObject(), prefabAchInfo);
         achInfo.GetComponent<AchievementAnimation>().achievementId = id;
+    }
+
+    /// <summary>
+    /// 清空成就展示 需要在协程停止之后调用
+    /// </summary>
+    private void ClearAchInfo() {
+        // Logout runs OnDestroy on an object that stays alive, so the state must be ready for the
+        // next session; a stopped coroutine may not reach its finally block.
+        waitingAchLists.Clear();
+        isShowingAch = false;
+        if (wordAchInfo != null) {
+            Destroy(wordAchInfo);
+            wordAchInfo = null;
+        }
     }
 
 	/**
@@ -425,6 +469,7 @@
 		Log.b("EEEEERRRRRRRRRROOOOOOOOOORRRRRRRRRR "+this);
 		ForceDisconnect ();
 		StopAllCoroutines();
+		ClearAchInfo();
 		// Disabling the listener stops queued UI flags from being handled after the session ends.
 		ServerListenerView.enabled = false;
 		UILoading.Close();
